A transaction snapshot for a WCF Data Services call shows the service URL but not whether the request was a batch or a regular one. The two behave very differently, since a batch can bundle many operations, so whoever reads a slow snapshot is left guessing. Snapshots should also carry a property named "WCF Request Type" with the value "Batch" or "Single". It should appear only for calls that this interceptor accepts as entry calls, never for ones it turns away. Which calls are accepted, and how the URL is recorded, must stay as they are.

The interceptor already knows the answer the snapshot lacks. MethodBegin asks the reflector IsBatchRequest() to decide whether a call counts as an entry call, uses the result inside a condition and then forgets it. By the time MethodEnd fills in the snapshot, only the reflector is left in a field, and the only thing read from it there is the transport URL. The need is therefore to keep a fact that is already worked out, not to discover a new one.

The present acceptance rule has two branches. With null or empty ParameterValues, the call goes to onMethodBegin only if it is not a batch. With exactly one parameter, it goes there only if it is a batch. Everything else falls through to return null. Both branches make the same onMethodBegin call with the same arguments, so recording the type in place would mean a separate assignment in each.

I prefer to reduce this to one path. I take the parameter count, treating null as zero, and leave at once when it exceeds one. Then I ask IsBatchRequest() once and leave when the answer disagrees with "there is exactly one parameter". What remains is an accepted call, and that is the single spot where the type is set before onMethodBegin runs. The early exit for larger counts also matters for another reason: today the reflector is not asked about batches for such calls, and I want that to stay so.

The obvious alternative is to call IsBatchRequest() again in MethodEnd and leave MethodBegin alone. That is shorter, but it has two weaknesses. MethodEnd would have to repeat the acceptance rule to avoid labelling calls that were turned away. It would also query the reflector after the service method has finished, and I would have to check that the request details it reads are still there by then. Keeping the value from the start of the call avoids both questions.

The value lives in a string field next to the reflector, with null meaning that the call was not accepted. A plain boolean would not do, because false could mean either a regular request or a rejected call. MethodEnd cannot tell those apart from the reflector either: the reflector is assigned before Init and before the parameter checks, so it is non-null even for a rejected call.

Two inputs show the effect. Take a call with an empty parameter array where IsBatchRequest() is false: today it reaches onMethodBegin and the snapshot gets at most "WCF Service URL". With the new lines the count is 0, the comparison is false against false, the call is accepted as before, and the snapshot also gets "WCF Request Type" with "Single". Now take one parameter and a true batch answer: the count is 1, true matches true, the call is accepted as before, and the value is "Batch".

The rejected combinations have to come out the same too. One parameter with a non-batch request returns null today; in the new form false differs from true, so it returns null and the field stays null. No parameters with a batch request is the mirror case and also returns null. For both, MethodEnd may still write the URL if a snapshot-enabled transaction is current, exactly as it does now, but it writes no request type.

Stale values are the main risk, because the field outlives a single call. I clear it as the first statement of MethodBegin, ahead of Init, so a failed Init cannot leave the previous call's type behind. Cleanup clears it together with the reflector. One thing still has to be checked: if the same interceptor instance serves a nested call, the inner MethodBegin replaces the reflector today and would replace the type as well. A rejected inner call would then leave the outer snapshot without the property, which is a gap but not a wrong label.

In MethodEnd the new property goes right after the URL, inside the same checks for a current transaction, an enabled snapshot and a non-null snapshot. It does not depend on the URL: if getTransportURL() returns null or an empty string, the URL is skipped as it is now and the request type is still written. The comments that speak only of the URL or only of the reflector need to cover the new value too, otherwise they would mislead the next reader.

A test should pin down the acceptance table: null, empty, one and two parameters, each with a batch and a non-batch reflector, checking both whether a transaction starts and which request type the snapshot holds. I would add a sequence on one instance where an accepted batch call is followed by a call whose Init fails, expecting no request type for the second. A last case with an empty URL should show the request type present and the URL property absent.

@@ -28,6 +28,12 @@
         protected WCFDSEndPointReflector reflector;
 
         const String wcfURL = "WCF Service URL";
+        const String wcfRequestType = "WCF Request Type";
+        const String batchRequestType = "Batch";
+        const String singleRequestType = "Single";
+
+        //Request type of the current call, or null when the call is not accepted as an entry call
+        private String requestType;
 
         public override String getName() => Name;
 
@@ -41,31 +47,37 @@
         /// <summary>
         /// A new reflector is built per call and kept in a field that MethodEnd and initPayLoad
         /// read; if Init fails, null is returned and no transaction starts.
+        /// The request type is settled here too and kept for MethodEnd; it stays null for a call
+        /// that is turned away.
         /// </summary>
         public object MethodBegin(MethodExecutionEnv env)
         {
+            //Forget the previous call before anything can return
+            requestType = null;
+
             //Build a reflector for this call... if it fails return
             reflector = new WCFDSEndPointReflector();
             if (!reflector.Init())
                 return null;
 
-            //See if this is a Batch, which is a special case
+            //More than one parameter is never an entry call
+            int parameterCount = env.ParameterValues == null ? 0 : env.ParameterValues.Length;
+            if (parameterCount > 1)
+                return null;
+
             //Regular call case... no parameters and not a batch request, then Process
-            if (env.ParameterValues == null || env.ParameterValues.Length == 0)
-            {
-                if (!reflector.IsBatchRequest())
-                    return onMethodBegin(env.This, env.DeclaringType, env.MethodName, env.ParameterValues, env.CurrentTransformationContextId);
-            }
-            //Special case where a single parameter... and it's a Batch request
-            else if (env.ParameterValues.Length == 1 && reflector.IsBatchRequest())
-                return onMethodBegin(env.This, env.DeclaringType, env.MethodName, env.ParameterValues, env.CurrentTransformationContextId);
+            //Special case where a single parameter... and it's a Batch request, then Process
+            bool isBatch = reflector.IsBatchRequest();
+            if (isBatch != (parameterCount == 1))
+                return null;
 
-            return null;
+            requestType = isBatch ? batchRequestType : singleRequestType;
+            return onMethodBegin(env.This, env.DeclaringType, env.MethodName, env.ParameterValues, env.CurrentTransformationContextId);
         }
 
         /// <summary>
-        /// The transport URL is added to the snapshot before onMethodEnd so it is recorded while
-        /// the transaction is still current.
+        /// The transport URL and the request type are added to the snapshot before onMethodEnd so
+        /// they are recorded while the transaction is still current.
         /// </summary>
         public void MethodEnd(object state, MethodExecutionEnv env)
         {
@@ -75,8 +87,8 @@
                 if (btContext != null)
                 {
                     ICurrentTransactionContext currentTransaction = btContext.getCurrentTransaction();
-                    // Only snapshot-enabled transactions get the URL property; a null or empty URL
-                    // is never written.
+                    // Only snapshot-enabled transactions get the properties; a null or empty URL
+                    // is never written, nor is the request type of a call that was turned away.
                     if (currentTransaction != null && currentTransaction.isSnapshotEnabled())
                     {
                         Snapshot snapshot = currentTransaction.getSnapshot();
@@ -86,6 +98,11 @@
                             if (!String.IsNullOrEmpty(transportURL))
                             {
                                 snapshot.addToProperty(wcfURL, transportURL);
+                            }
+
+                            if (requestType != null)
+                            {
+                                snapshot.addToProperty(wcfRequestType, requestType);
                             }
                         }
                     }
@@ -114,11 +131,12 @@
         public override int getInterceptorId() => -1;
 
         /// <summary>
-        /// Drops the per-call reflector so the next MethodBegin cannot see a stale one.
+        /// Drops the per-call reflector and request type so the next call cannot see stale ones.
         /// </summary>
         public override void Cleanup()
         {
             reflector = null;
+            requestType = null;
             base.Cleanup();
         }
 
